A table or label that shows a compound has to work out for itself which attributes it can use. The caller must go through the definitions interface, take the whole supported list and test each attribute. That list is shared by every compound, so trimming it in place spoils it for all of them. Let code holding a Compound ask directly for the attributes that suit a table, all of them or one category's, for the categories those fall into, and for the attributes that suit an object label. Answers should follow the supported order and be safe to modify. Existing interface answers must stay the same.

Compound answers questions about its attributes by forwarding to s_definitions, the object all compounds share. The interface members work one attribute at a time: Category gives the category of one attribute, SuitableForObjectLabel and SuitableForTable each give a yes or no for one. The only member here that speaks about the whole set is SupportedAttributes, and it returns everything without any selection. Yet whatever builds a table or a label starts from a question about the set: which attributes can I offer, and under which headings?

Today each caller has to assemble that answer itself. The remark on AbbreviatedName says the members are explicit, so a Compound variable has to be converted to IResultAttributeDefinitions before anything can be asked. Then comes a loop over SupportedAttributes with a test per attribute. None of that is hard, but it is a rule about compounds written outside Compound, and each copy can drift in order or in which test it applies.

There is also a trap in that loop. The comment on SupportedAttributes says plainly that the list is the shared one and not a copy. The shortest way to filter a List is to call RemoveAll on it, and here that would remove attributes for every compound in the process. A reader who does not open the comment has no hint of this. So the selection should come from Compound, and it should come as a list the caller owns.

I want four questions answered by ordinary public methods. GetTableAttributes without an argument gives all supported attributes suitable for a table. GetTableAttributes with a category narrows that to one heading. GetTableCategories gives the headings themselves, and GetObjectLabelAttributes does the same job for labels. All four rest on members of s_definitions that this class already calls, so they cannot disagree with the interface answers about any single attribute.

List.FindAll fits the selection well. It walks the list in order, leaves the source alone and returns a new list, which settles both the ordering and the sharing problem in one call. For the category version I filter the result of the plain GetTableAttributes, so the table test stands in one place. GetTableCategories also starts from that result and collects each category the first time it appears. This means a category whose attributes are all unsuitable for a table never shows up as an empty heading.

Take a supported list of four attributes, P, Q, R and S, in that order. Say P and S belong to "Mass", Q to "Internal" and R to "Score", and all but Q suit a table. At present SupportedAttributes gives P, Q, R, S and the caller does the rest; if it calls RemoveAll to drop Q, the next compound asked also reports only P, R, S. With the new methods, GetTableAttributes() returns P, R, S in a fresh list, GetTableCategories() returns "Mass", "Score", and GetTableAttributes("Mass") returns P, S. The shared list still holds all four afterwards, even if the caller empties what it received.

I considered two other routes. Making SupportedAttributes return a copy would remove the trap, but it changes what the interface hands out: code that relies on getting the same list would get a different one each time, and the selection would still be left to every caller. Turning the explicit members into public ones would spare the conversion, but names such as Type and Category on Compound are broad and might clash with other members of this partial class, and again nobody would get a selection. New methods with specific names leave the interface members exactly as they are.

The edges are mild. An unknown category gives an empty list rather than an exception, because nothing matches it. The comparison is an exact, case-sensitive string match, which is right when the argument comes from GetTableCategories; typed text in another casing will not match, and the comment should say so. If the definitions return null as the category of some attribute, Contains and the equality test both cope, so that attribute sits under a null entry and not in a crash. The headings probably come from resources, so callers should ask for them and not hard-code them.

These methods live on Compound and not on an interface. Some callers in the program keep a new compound in a Compound variable and others in an ICompound variable; the latter would need the concrete type to use them. Widening ICompound or IResultAttributeDefinitions would force work on every other implementer, so I leave both alone. I make them instance methods, since the question is put to a compound, even though the answer is the same for all of them. I still have to check that no other part of Compound already declares a method with one of these names.

Three comments need attention. The opening comment says every member hands the call on unchanged, which stops being true and has to be limited to the interface members. The remark on AbbreviatedName says all members below are reachable only through the interface, which also becomes false. The one on SupportedAttributes stays true, but it should now tell callers not to modify the list and point to the methods that give them their own.

A test should compare GetTableAttributes with a hand-written loop over the interface, order included, and do the same for labels. It should check that the per-category lists, taken over all of GetTableCategories, together contain exactly the table attributes with none repeated, provided the supported list itself holds no duplicates. Finally it should clear a returned list and confirm that SupportedAttributes, read through a second compound, has the same content as before.

@@ -1,7 +1,8 @@
 /*
- * Compound's side of the attribute-definition interface. Every member hands the call on unchanged
- * to the definitions object that all compounds share, so each compound answers exactly as the
- * shared definitions do.
+ * Compound's side of the attribute-definition interface. Every interface member hands the call on
+ * unchanged to the definitions object that all compounds share, so each compound answers exactly as
+ * the shared definitions do. The public Get methods select from those same definitions the
+ * attributes that suit the tables and labels showing a compound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// These are explicit interface members, so they can be reached only through an
         /// IResultAttributeDefinitions reference, not from a Compound variable. The same holds for
-        /// all the members below.
+        /// all the interface members below. The public Get methods between them are called on a
+        /// Compound directly.
         /// </summary>
         string IResultAttributeDefinitions.AbbreviatedName(ResultAttribute attribute)
         {
@@ -38,6 +40,24 @@
         string IResultAttributeDefinitions.Category(ResultAttribute attribute)
         {
             return s_definitions.Category(attribute);
+        }
+
+        /// <summary>
+        /// The categories that hold at least one attribute suitable for a table. Each is given once,
+        /// in the order in which the supported attributes first reach it.
+        /// </summary>
+        public List<string> GetTableCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (ResultAttribute attribute in GetTableAttributes())
+            {
+                string category = s_definitions.Category(attribute);
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
         }
 
         DataValueType IResultAttributeDefinitions.DataValueType(ResultAttribute attribute)
@@ -74,6 +94,16 @@
             return s_definitions.SuitableForObjectLabel(attribute);
         }
 
+        /// <summary>
+        /// The supported attributes that are suitable for an object label, in the supported order.
+        /// The list is a new one, so the caller may change it.
+        /// </summary>
+        public List<ResultAttribute> GetObjectLabelAttributes()
+        {
+            return s_definitions.SupportedAttributes.FindAll(
+                attribute => s_definitions.SuitableForObjectLabel(attribute));
+        }
+
         bool IResultAttributeDefinitions.SuitableForTable(ResultAttribute attribute)
         {
             return s_definitions.SuitableForTable(attribute);
@@ -81,11 +111,33 @@
 
         /// <summary>
         /// The list from the shared definitions is returned directly, not a copy, so every compound
-        /// hands out that same list.
+        /// hands out that same list. Callers must not change it; the public Get methods give lists
+        /// that belong to the caller.
         /// </summary>
         List<ResultAttribute> IResultAttributeDefinitions.SupportedAttributes
         {
             get { return s_definitions.SupportedAttributes; }
+        }
+
+        /// <summary>
+        /// The supported attributes that are suitable for a table, in the supported order. The list
+        /// is a new one, so the caller may change it.
+        /// </summary>
+        public List<ResultAttribute> GetTableAttributes()
+        {
+            return s_definitions.SupportedAttributes.FindAll(
+                attribute => s_definitions.SuitableForTable(attribute));
+        }
+
+        /// <summary>
+        /// The attributes suitable for a table that belong to one category, in the supported order.
+        /// The category must match exactly, as GetTableCategories gives it; an unknown category
+        /// gives an empty list.
+        /// </summary>
+        public List<ResultAttribute> GetTableAttributes(string category)
+        {
+            return GetTableAttributes().FindAll(
+                attribute => s_definitions.Category(attribute) == category);
         }
 
         Type IResultAttributeDefinitions.Type(ResultAttribute attribute)
